Free text that contains line breaks, tabs or other control characters corrupts the SIE lines we write. A line break in a description splits one record over two lines, and a tab can reach the file inside an unquoted field, where a reader may take it for a separator. Every record should stay on one line with its fields intact. Such characters inside a text should come out as a single space, and those at its start or end should disappear; text made only of them becomes the empty quoted field. Ordinary text and dimension lists must be written exactly as today.

WriteValues turns a sequence of entries into the field part of an SIE line. For each entry other than a dimension list it takes the text from ToString and puts quotes around it if quoting is forced, if the text is null or empty, or if it holds a space or a double quote. Anything else goes out bare. The only characters inside the text that it cares about are therefore the space and the double quote.

That is too narrow for a line-based format. A carriage return, a line feed or a tab is neither a space nor a double quote, so it does not trigger quoting, and nothing on either branch takes it out. Descriptions and names are often typed or pasted by people or imported from other systems, so a multi-line text in such a field is quite an ordinary input.

Take the text Rent, a tab, then May. The present condition finds no space and no quote, so the entry is appended bare with the raw tab in it, and a reader that splits on whitespace sees two fields where one was meant. Every later field then shifts by one position. With the new lines the tab becomes a space first, the condition sees that space, and the entry comes out as "Rent May" in quotes.

Now take Rent for, a carriage return and line feed, then May. This text has a space, so it is quoted today, but the quotes enclose the raw line break. The record ends in the middle of an open quote and the next physical line starts with May and a stray quote. So widening the quoting condition to cover control characters would not be enough: it would help a reader that accepts tabs inside quotes, but a line break still cuts the record in two. The characters have to leave the text, and the second example then gives "Rent for May" on one line.

I could throw on such text, as one might for an invalid value. That would make a whole export fail because of one pasted description, and the user gains nothing from it, since the break carries little meaning in a one-line field. Replacing the break with a space keeps the words apart and readable. Deleting it outright would glue Rent and May together, which is worse.

The order matters. The cleaning has to happen before the quoting decision, because it can both introduce a space and leave the text empty. If it ran only when appending, Rent, tab, May would be judged as needing no quotes and then be written as two bare words. So the variable s holds the cleaned text, and the condition, the quoted branch and the bare branch all use it. At present those branches go back to value for their text, and leaving either one that way would let the raw characters through again.

Runs need some care. A Windows line break is two characters and should give one space, so I treat a whole run as one break. If the break already touches an ordinary space, no further space is added, so A, space, line feed, B becomes A B with a single space. A break at the start or end of the text separates nothing and is dropped, which means Rent followed by a line feed becomes plain Rent and stays unquoted. Text made only of control characters becomes empty and is written as "", the same form that a null entry gets, so the later fields keep their positions.

I use char.IsControl to decide what counts. It covers the tab, both line break characters and the rest of the control range, so I do not need a hand-kept list. Text without any such character is handed back unchanged, including its own double spaces and its leading or trailing spaces, because tidying ordinary text is not the goal here. Null and empty text also pass straight through, so the existing null handling is unaffected.

Dimension lists need separate treatment. They are appended through their own ToString and must keep their braces bare, and since that text is already formatted output, I do not want to clean it a second time. Handling them first and moving on to the next entry makes this plain and removes the flag from the condition. The values inside them are not forgotten: SieDimensionValue writes its number and its Value through WriteValues, so a line break in such a value is cleaned there. The list itself probably builds its text from those, which is worth confirming.

Two neighbouring questions stay out. Backslashes are written as they are today, with only double quotes escaped, because changing that would alter how existing text is stored. Bare braces in an ordinary text also keep their present treatment, since some caller may pass an empty pair of braces as a plain string on purpose. It also remains to be checked that no caller passes a deliberately multi-line block as a single entry, as that would now be flattened, though the method's role as a field writer makes it unlikely.

Tests should pin the two examples above, a forced-quote SieField<string> with a line feed inside it, a trailing line feed, text made only of control characters, and a break next to a space. Beside these, an unchanged case each for null, plain text, text with a space, text with a double quote and a dimension list would show that ordinary output is the same as before. One more case, a dimension value whose text holds a line break, would settle the point about lists.

@@ -3,7 +3,8 @@
  * into text. Amounts get two decimals and dates get year-month-day digits, both formatted with
  * SieDefinition.Culture. The nullable overloads pass null through, so an optional field becomes a
  * null entry. WriteValues then joins the entries with spaces and decides, entry by entry, whether
- * to wrap it in quotes.
+ * to wrap it in quotes. Line breaks, tabs and other control characters in an entry's text are
+ * turned into spaces first, so that one record always stays on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
         {
             if (values == null) return null;
 
+            // The result becomes part of a single line in the file, and a reader splits that line
+            // into fields at whitespace outside quotes. No entry may therefore bring in a line
+            // break or a tab of its own.
+
             var sb = new StringBuilder();
 
             // Each value is paired with its position so that a space goes only between entries.
@@ -81,29 +86,63 @@
 
                 if (entry.Index > 0) sb.Append(" ");
 
-                var isDimensionValues = value is SieDimensionValues;
+                if (value is SieDimensionValues)
+                {
+                    // Dimension lists are never quoted, because their braces must stay bare. They
+                    // are appended through their own ToString.
+                    sb.Append(value);
+                    continue;
+                }
+
                 // Only a SieField<string> can force quotes; every other entry is quoted based on
                 // its text alone.
                 var useQuotes = (value as SieField<string>)?.UseQuotes == true;
-                var s = value.TryGet(a => a.ToString());
+                // The text is cleaned before the quoting decision, because cleaning can add a space
+                // or leave the text empty.
+                var s = ReplaceControlCharacters(value.TryGet(a => a.ToString()));
 
-                // Dimension lists are never quoted, because their braces must stay bare. Any other
-                // entry is quoted when quoting is forced, when its text is null or empty, or when
-                // it contains a space or a double quote. For example, null gives "", A B gives "A
-                // B", and a"b is written as "a\"b".
-                if (!isDimensionValues && (useQuotes || string.IsNullOrEmpty(s) || s.Contains(" ") || s.Contains("\"")))
+                // An entry is quoted when quoting is forced, when its text is null or empty, or
+                // when it contains a space or a double quote. For example, null gives "", A B gives
+                // "A B", and a"b is written as "a\"b".
+                if (useQuotes || string.IsNullOrEmpty(s) || s.Contains(" ") || s.Contains("\""))
                 {
-                    sb.Append("\"" + value?.ToString()?.Replace("\"", "\\\"") + "\"");
+                    sb.Append("\"" + s?.Replace("\"", "\\\"") + "\"");
                 }
                 else
                 {
-                    // Unquoted entries, including dimension lists, are appended through their own
-                    // ToString.
-                    sb.Append(value);
+                    sb.Append(s);
                 }
             }
 
             return sb.ToString();
         }
+
+        private static string ReplaceControlCharacters(string text)
+        {
+            // Text without control characters, including null and empty text, is returned as it is.
+            if (string.IsNullOrEmpty(text) || !text.Any(char.IsControl)) return text;
+
+            var sb = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    // A whole run counts as one break, and a break before any text is dropped.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                // A break that already touches a space needs no further one.
+                if (pendingSpace && c != ' ' && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                pendingSpace = false;
+
+                sb.Append(c);
+            }
+
+            // A break still pending here stood at the end of the text and is dropped as well.
+            return sb.ToString();
+        }
     }
 }
